A validated record value that arrives as a long, decimal, short, byte, sbyte or unsigned integer is extracted successfully, but its numeric value comes back null, as if it were text. Only float, int and double give a number. Every one of these numeric types should yield a numeric value, so numeric consumers don't silently lose data. Non-numeric values should still give null, and the extracted value itself should not change.

After the value is extracted, the present code works out extractedNumericValue with a type switch that knows three types: float, int and double. Anything else falls to the discard arm and becomes null, and the method then returns true. For a string that is right. For a long or a decimal it is misleading, because the caller is told the extraction succeeded and gets a usable object, yet the numeric output says there is no number. The cause is only that the list of types is too short.

Two inputs show the gap. An extracted long of 7 gives null today, while an int of 7 gives 7f; afterwards both give 7f. An extracted decimal of 12.5 also gives null today and will give 12.5f. A string such as "7" gives null before and after, because I match on the runtime type and do not parse text. The program builds this extractor with an UnsignedValidator, among others, so unsigned types look like a natural thing to cover, though which types actually reach it still has to be checked.

I prefer explicit type arms to a general conversion through Convert.ToSingle. That call would also accept booleans and parse strings, so it would turn non-numbers into numbers, and it throws on text it cannot parse. Extending the existing pattern match keeps the meaning exact: a boxed value matches only its own type, so a bool, a char or a boxed enum still ends at null. With eleven types the switch would dominate the extraction method, so I move it into a small private helper and leave one call in its place. I don't make the wider coverage optional, since a null for a real number is hardly something a caller would want to choose.

Precision needs a word. The output is a float, so a large integer is rounded: a long of 16777217 becomes 16777216f. An int of the same size is already rounded that way by the existing cast, so this follows the present convention, and extractedValue still carries the exact object. None of the new casts can throw, because the whole range of decimal and ulong fits within a float. The float, int and double arms keep their current conversions.

The visible effect is that callers who receive null for these types today will receive a number. Code that uses the null to decide whether a value is numeric will probably behave better, but those consumers are worth checking. A test should pin one value of each added type, including a negative sbyte and the largest ulong, and confirm that float, int and double are unchanged. It should also assert that a string, a bool and a null extracted value still give a null numeric result.

@@ -72,16 +72,8 @@
             {
                 extractedValue = ValueExtractor.ExtractValue(recordProperty.Value);
 
-                // Only float, int and double give a numeric value. Long, decimal, short and other
-                // numeric types still return true, but with a null numeric value. For example, int
-                // 7 gives 7f, while long 7 gives null.
-                extractedNumericValue = extractedValue switch
-                {
-                    float floatValue => floatValue,
-                    int intValue => (float)intValue,
-                    double doubleValue => (float)doubleValue,
-                    _ => null
-                };
+                // A non-numeric value still returns true, but with a null numeric value.
+                extractedNumericValue = ToNumericValue(extractedValue);
                 return true;
             }
             // On rejection both outputs are null, so callers must rely on the return value rather
@@ -89,6 +81,32 @@
             extractedValue = null;
             extractedNumericValue = null;
             return false;
+        }
+
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Converts a value of a numeric type to the nearest float, or returns null for any other type
+        /// </summary>
+        private static float? ToNumericValue(object value)
+        {
+            return value switch
+            {
+                float floatValue => floatValue,
+                double doubleValue => (float)doubleValue,
+                decimal decimalValue => (float)decimalValue,
+                int intValue => (float)intValue,
+                uint uintValue => (float)uintValue,
+                long longValue => (float)longValue,
+                ulong ulongValue => (float)ulongValue,
+                short shortValue => (float)shortValue,
+                ushort ushortValue => (float)ushortValue,
+                byte byteValue => (float)byteValue,
+                sbyte sbyteValue => (float)sbyteValue,
+                _ => null
+            };
         }
 
         #endregion
